ProjectsClient handles default paging too rigidly. A request for projects or repositories made with query parameters fails with InvalidOperationException if either Limit or Start is unset, so someone who only wants a different offset must also spell out a limit. Where no paging is given, the page size is always 100, and an application that wants another has to repeat it on every call. Let the page size be chosen once when the client is constructed, refusing anything below 1, and use it wherever a limit is missing; a missing start means 0. Clients constructed as today must keep 100.

The client's main contribution over the Refit interface is filling in what the caller leaves out: the user agent always, and paging when there is none. The second half is only partly done. Get() and GetRepositories(projectSlug) supply 100 and 0 as literals, while the two overloads taking QueryParameters supply nothing and read .Value on both Limit and Start. The paging object has nullable members, so it can express "not specified", yet this class treats that state as an error.

A concrete case shows it. With Limit 25 and Start unset, Get(parameters) reads 25, then reaches parameters.Start.Value and throws InvalidOperationException before anything is sent. With Limit unset and Start 200 it fails one step earlier, on the limit. The comment on Get(QueryParameters) documents this and says that UsersClient falls back to 100 and 0 instead, so the restriction looks like an inconsistency between clients and not a rule of the server.

The smallest remedy is to write ?? 100 and ?? 0 in those two overloads. That stops the exception but puts the same numbers in two more places, and leaves an application that wants pages of 500 repeating that figure on every call. Since the fallback needs one definition anyway, I prefer to make it a property of the client: DefaultLimit, set at construction, used by the overloads without paging and by the QueryParameters overloads alike. The start needs no such setting, because the first page begins at 0 for everyone, so a constant FirstStart is enough.

The place for the choice is the constructor. The methods belong to IProjectsClient, and adding one there would oblige every implementer to follow. Constructors are not part of an interface, so code that holds only an IProjectsClient gets the configured page size without knowing about it. A settable property would also work, but then the size of a page could change between two calls that are walking through the same list, which is an easy way to skip or repeat items. A get-only property rules that out.

I add a three-argument constructor beside each existing one instead of giving the existing ones an optional parameter. Source code would compile either way, but an optional parameter changes the constructor's signature, and an assembly built against the two-argument form would no longer find it. The two-argument constructors stay and chain to the new ones with StandardLimit, which is 100. The null check on the base URL or the HttpClient still comes first in the constructor that does the work, so a null argument is reported just as it is today, even if the limit is bad too.

A default limit of zero or less makes no sense, and it would be a mistake made once that affects many later calls. CheckedLimit therefore rejects anything below 1 with ArgumentOutOfRangeException, naming defaultLimit and carrying the offending value. I set no upper bound: the server probably has its own maximum, that maximum may differ between installations, and guessing it here would only block legitimate values. I do not extend the check to a Limit that a caller sets in QueryParameters. Such a value goes through untouched today, zero included, and it should keep doing so.

With the new lines, a client built with two arguments and given Limit 25 with Start unset sends limit 25 and start 0. Given Limit unset and Start 200, it sends 100 and 200. A client built with a default limit of 500 sends 500 and 0 from Get(), and with Start 500 and no Limit it sends 500 and 500, which is the second page at its own page size. If both members are set, the values pass through exactly as they do now, whatever the client's default is.

Two edge cases deserve a word. A null parameters object still fails with NullReferenceException, because the ?? operator guards the member and not the object; treating null as "all defaults" would be a separate decision and nothing here calls for it. Anyone who relies on InvalidOperationException to detect incomplete paging loses that signal, but this is the very behaviour being asked for, and a request that succeeds with documented defaults is the better outcome.

The comments need the same care as the code. The header says that overloads without paging ask for up to 100 items, which becomes true only for clients that do not choose otherwise. The summary on Get(QueryParameters) and the remark inside the matching GetRepositories overload both state that Limit and Start must be set, and both would be false, so they have to describe the fallback instead.

Tests can use the HttpClient constructor with a stub handler and inspect the outgoing request. They should pin down the limit and start sent for both QueryParameters overloads with neither, either and both members set, once with the standard default and once with a custom one. They should also check that the calls without paging send 100 from a two-argument client and the chosen size from a three-argument one. Finally, 0 and -1 should be refused by both new constructors and 1 accepted, which fixes the boundary.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Refit projects API to IProjectsClient by filling in the stored user agent and default
- * paging. Overloads without paging ask for the first page of up to 100 items, meaning limit 100
- * and start 0. The QueryParameters overloads read Limit and Start from the object, and the
+ * paging. Overloads without paging ask for the first page, meaning start 0 and the client's
+ * default limit, which is 100 unless a constructor is given another. The QueryParameters overloads
+ * read Limit and Start from the object and use the same defaults for either one left unset. The
  * remaining overloads pass limit and start straight through. Construction follows the other 1.0
  * clients: trim one trailing slash from a base URL, or reuse a given HttpClient.
  */
@@ -18,9 +19,22 @@
 {
     public class ProjectsClient : IProjectsClient
     {
+        private const int StandardLimit = 100;
+        private const int FirstStart = 0;
+
         public ProjectsClient(string baseUrl, string userAgent)
+            : this(baseUrl, userAgent, StandardLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that asks for defaultLimit items wherever a call does not set a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">defaultLimit is less than 1.</exception>
+        public ProjectsClient(string baseUrl, string userAgent, int defaultLimit)
         {
             Require.ArgumentNotNull(() => baseUrl);
+            this.DefaultLimit = CheckedLimit(defaultLimit);
             if (baseUrl.EndsWith("/"))
             {
                 baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
@@ -34,8 +48,19 @@
         }
 
         public ProjectsClient(HttpClient client, string userAgent)
+            : this(client, userAgent, StandardLimit)
+        {
+        }
+
+        /// <summary>
+        /// Reuses the given HttpClient and asks for defaultLimit items wherever a call does not set
+        /// a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">defaultLimit is less than 1.</exception>
+        public ProjectsClient(HttpClient client, string userAgent, int defaultLimit)
         {
             Require.ArgumentNotNull(() => client);
+            this.DefaultLimit = CheckedLimit(defaultLimit);
             Api = RestService.For<IProjectsApi>(client, new RefitSettings()
                 {
                     ContentSerializer = new NewtonsoftJsonContentSerializer()
@@ -45,10 +70,22 @@
 
         private IProjectsApi Api { get; }
         private string UserAgent { get; }
+        private int DefaultLimit { get; }
+
+        private static int CheckedLimit(int defaultLimit)
+        {
+            if (defaultLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLimit), defaultLimit,
+                    "The default limit must be at least 1.");
+            }
+
+            return defaultLimit;
+        }
         
         public Task<Projects> Get()
         {
-            return Api.Get(UserAgent, 100, 0);
+            return Api.Get(UserAgent, DefaultLimit, FirstStart);
         }
 
         public Task<Projects> Get(int limit, int start)
@@ -57,23 +94,24 @@
         }
 
         /// <summary>
-        /// Limit and Start must both have values, because reading .Value on an empty nullable
-        /// throws InvalidOperationException. UsersClient instead falls back to 100 and 0.
+        /// Limit and Start may each be left unset. A missing Limit falls back to the client's
+        /// default limit, and a missing Start falls back to 0.
         /// </summary>
         public Task<Projects> Get(QueryParameters parameters)
         {
-            return Api.Get(UserAgent, parameters.Limit.Value, parameters.Start.Value);
+            return Api.Get(UserAgent, parameters.Limit ?? DefaultLimit, parameters.Start ?? FirstStart);
         }
 
         public Task<Repositories> GetRepositories(string projectSlug)
         {
-            return Api.GetRepositories(UserAgent, projectSlug, 100, 0);
+            return Api.GetRepositories(UserAgent, projectSlug, DefaultLimit, FirstStart);
         }
 
         public Task<Repositories> GetRepositories(string projectSlug, QueryParameters parameters)
         {
-            // Same requirement as Get(QueryParameters): both Limit and Start must be set.
-            return Api.GetRepositories(UserAgent, projectSlug, parameters.Limit.Value, parameters.Start.Value);
+            // Same fallback as Get(QueryParameters): Limit and Start may each be left unset.
+            return Api.GetRepositories(UserAgent, projectSlug,
+                parameters.Limit ?? DefaultLimit, parameters.Start ?? FirstStart);
         }
 
         public Task<Repositories> GetRepositories(string projectSlug, int limit, int start)
